A template file can list the same parameter name more than once. Such a template loads without complaint, but asking whether it matches a material, or asking for its values by name, then fails with an ArgumentException. The excluded names also pile up: Template and Variation are added again on every load, so a template that is saved and reloaded keeps growing. A loaded template should hold each parameter and each excluded name once. For a repeated parameter, the last value of a type valid for that name should count, in the place of the first. The file format must not change.

The template keeps its values in a plain list of name and value pairs, and nothing checks a name on the way in. The class comment says so openly: names are not checked for uniqueness, and the two members that build keyed maps throw ArgumentException if one repeats. So a bad template is accepted at the door and fails later, in a place that has nothing to do with the mistake.

Two paths lead to that failure. GetParameters calls ToDictionary over the list, which throws on the second entry with the same key. IsAppliedToMaterial builds its own map from name to list index with map.Add, which throws for the same reason, though only once the template name has matched. A yes-or-no question about a material should not end in an exception because of how a file was written.

Take a template with two accepted entries named Roughness, first with value A and then with value B. Today FromXml appends both and the list has two entries. GetParameters throws on the second. IsAppliedToMaterial throws too, for any material carrying this template's name. With the new loading, the first entry goes in, the second finds the name already held and replaces it, and GetParameters returns a single Roughness with value B.

I choose the last value because the template already writes its values onto a material in insertion order, by name. A later write under the same name overwrites an earlier one, so B is what a material ends up with today. Keeping the first value, or refusing the file, would change how existing templates look once applied. The replacement takes the first entry's position rather than moving to the end, so the relative order of the other entries stays as the file has it.

The order of filtering and collapsing needs care. At present FromXml takes in every entry, reads the excluded names and variations, and finally drops the entries whose name and value type the descriptor library rejects. If I collapsed repeats while reading and left that filter at the end, an accepted Roughness followed by a Roughness of the wrong type would lose both: the wrong one would replace the good one and then be dropped. Today the good one survives.

So I move the validity check to the moment each entry is read, ahead of the store. A rejected entry never gets a place and cannot displace anything. For files without repeats the surviving entries are the same as now, in the same order. It also makes the collect-then-remove pair of loops at the end unnecessary, since nothing invalid ever gets into the list.

The excluded names have a quieter form of the same problem. The constructor puts Template and Variation into the list, and FromXml then appends every name in the file without looking. These names are saved with the template, so a file written from a fresh template contains both. Loading it gives four entries, and saving and loading again gives six. Nothing throws, because the comparison only asks whether the list contains a name, but the file grows with each round for no gain.

For these I only need to skip a name that is already there. List.Contains falls back on the element's own Equals, and TemplateExcludedParameter compares by name, so one condition in the loop is enough. The two default names stay in front, and any further names follow in file order. A file that has already collected six entries loads as two, and its next save writes the short list. MaterialTemplateVariation loops over the excluded names of its parent template; it will simply meet each name once, which is probably harmless, though I want to look at what that loop does per name.

I considered swapping the list for a dictionary. That gives uniqueness for free, but it makes no promise about enumeration order, and the field comment documents insertion order, including that FixTexturePaths moves replaced texture entries to the end. I also considered leaving storage alone and only making the two map builders tolerant of repeats. Then every reader of the list would need to know the same rule, and the repeats would still be saved back. One private SetParameter, which replaces by name or appends, keeps the rule in a single spot.

GetTemplateFromMaterial goes through the same method. A material's parameters are probably unique by name already, so I expect no visible difference there, but it means the two ways of filling a template share one rule. The texture branch still wraps the path returned by copyTexture in a new MaterialTexture, and other values are still stored as they are. SetParameter searches the list linearly on each call; the map in IsAppliedToMaterial already does an IndexOf per entry today, so this is no new order of cost, and template lists are probably short.

With names unique, IsAppliedToMaterial no longer needs a map of indexes into the list. It can start from GetParameters, which returns a fresh dictionary on each call, and take names out of that as the material's parameters are matched. The rules stay put: excluded names are removed and skipped, a missing template value counts as default, and whatever remains after the loop must equal the descriptor default. TryGetValue leaves the value null when the name is absent, which is the same null the old code starts from.

Some things I leave as they are on purpose. An entry with no value at all still fails in FromXml on the GetType call, only a little earlier than today; that is a separate question about damaged files. The XML names and structure are untouched, so older files still load and newly saved ones have the same shape. What does change for a caller is that a superseded value is no longer stored, so a texture that a later entry of the same name overrides is probably no longer reported among the template's textures either. I think that is right, since it never reaches a material.

The comments have to follow. The class comment and the one in GetParameters both describe the exception on repeated names, and both become false for loaded templates. I also put the at-most-once promise on the two fields, because a later change that adds to either list directly could let repeats back in without any compile error.

A test should load a template with a repeated parameter and check that GetParameters returns one entry with the last value, and that the comparison returns true for a material the template has just been applied to, leaving aside any odd excluded names. A second should put a value of a rejected type after an accepted one and expect the accepted value to survive, since that is the case a careless reordering would break. A third should save and load a fresh template twice and expect exactly Template and Variation among the excluded names. Lastly, a file without repeats should give the same parameters in the same order as before.

@@ -21,9 +21,11 @@
 namespace Priteza.Datamodel.Materials
 {
     /// <summary>
-    /// Values are kept as TemplateParameter entries in a list, so names are not checked for
-    /// uniqueness when added; GetParameters and IsAppliedToMaterial build keyed maps and throw
-    /// ArgumentException if a name repeats.
+    /// Values are kept as TemplateParameter entries in a list that holds each name at most once.
+    /// SetParameter keeps it so, both for templates built from a material and for templates read
+    /// from XML. When a name is given more than once the last value counts, which is also what
+    /// writing the values onto a material one after another gives. GetParameters and
+    /// IsAppliedToMaterial rely on this when they look values up by name.
     /// </summary>
     [DebuggerDisplay("{Name}")]
     public sealed class MaterialTemplate : IXmlSerializable
@@ -40,11 +42,13 @@
         /// <summary>
         /// Names of material parameters whose values Apply carries over from the target material
         /// and that IsAppliedToMaterial ignores; saved to and loaded from XML with the template.
+        /// Each name is held once, however often the XML repeats it.
         /// </summary>
         private readonly List<TemplateExcludedParameter> m_excludedParameters;
         /// <summary>
-        /// Values the template writes onto a material, in insertion order; FixTexturePaths moves
-        /// replaced texture entries to the end.
+        /// Values the template writes onto a material, in insertion order and at most one per
+        /// name; FixTexturePaths moves replaced texture entries to the end. New values go in
+        /// through SetParameter, which keeps the names unique.
         /// </summary>
         private readonly List<TemplateParameter> m_parameters;
 
@@ -106,8 +110,9 @@
         /// </value>
         internal Dictionary<string, MaterialParameterValue> GetParameters()
         {
-            // Maps each parameter name to its value; Enumerable.ToDictionary throws
-            // ArgumentException if two entries share a name.
+            // Maps each parameter name to its value, in a new dictionary each call, so the caller
+            // may remove entries from it. SetParameter keeps the names unique, so ToDictionary
+            // meets no repeated key.
             return m_parameters.ToDictionary(templateParameter => templateParameter.Name,
                                              templateParameter => templateParameter.Value);
         }
@@ -154,11 +159,11 @@
                     if (parameter.Value is MaterialTexture)
                     {
                         var t = new MaterialTemplateTextureSource(copyTexture((MaterialTexture) parameter.Value));
-                        templ.m_parameters.Add(new TemplateParameter(parameter.Name, new MaterialTexture(t)));
+                        templ.SetParameter(parameter.Name, new MaterialTexture(t));
                     }
                     else
                     {
-                        templ.m_parameters.Add(new TemplateParameter(parameter.Name, parameter.Value));
+                        templ.SetParameter(parameter.Name, parameter.Value);
                     }
                 }
             }
@@ -262,31 +267,25 @@
                 return false;
             }
 
-            // map links each template name to its index in m_parameters. Entries are removed as
-            // material parameters are matched, so what remains afterwards are template values the
-            // material has no parameter for.
-            var map = new Dictionary<string, int>();
-            foreach (TemplateParameter param in m_parameters)
-            {
-                map.Add(param.Name, m_parameters.IndexOf(param));
-            }
+            // unmatched starts with every template value by name. Entries are removed as material
+            // parameters are matched, so what remains afterwards are template values the material
+            // has no parameter for.
+            Dictionary<string, MaterialParameterValue> unmatched = GetParameters();
             List<string> excludedParameterNames = GetExcludedParameters();
             foreach (MaterialParameter parameter in material.Parameters)
             {
                 // Excluded names never count against a match, whatever value either side holds.
                 if (excludedParameterNames.Contains(parameter.Name))
                 {
-                    map.Remove(parameter.Name);
+                    unmatched.Remove(parameter.Name);
                     continue;
                 }
-                MaterialParameterValue templateValue = null;
-                if (map.ContainsKey(parameter.Name))
-                {
-                    templateValue = m_parameters[map[parameter.Name]].Value;
-                }
+                // templateValue is null when the template has no value for this name.
+                MaterialParameterValue templateValue;
+                unmatched.TryGetValue(parameter.Name, out templateValue);
+                unmatched.Remove(parameter.Name);
                 bool isMaterialDefault = parameter.IsDefault;
                 bool isTemplDefault = templateValue == null || templateValue.Equals(DescriptorLibrary[parameter.Name].DefaultValue);
-                map.Remove(parameter.Name);
                 // For example, the material at default with the template lacking the name passes.
                 // The material at default with the template holding a non-default value fails the
                 // next check. Both non-default are compared by value.
@@ -306,9 +305,9 @@
             }
             // Template values the material has no parameter for pass only if they equal the
             // descriptor default.
-            foreach (string key in map.Keys)
-            {
-                if (!m_parameters[map[key]].Value.Equals(DescriptorLibrary[key].DefaultValue))
+            foreach (KeyValuePair<string, MaterialParameterValue> entry in unmatched)
+            {
+                if (!entry.Value.Equals(DescriptorLibrary[entry.Key].DefaultValue))
                 {
                     return false;
                 }
@@ -343,18 +342,29 @@
             // OverrideDiffuseColor true.
             var templ = new MaterialTemplate(info.GetStringAttribute(XML_ATTRIBUTE_NAME, String.Empty));
 
+            // Parameters whose name and value type the descriptor library rejects are skipped. This
+            // is checked before storing, so that a rejected entry cannot replace an accepted one of
+            // the same name.
             foreach (TemplateParameter parameter in info.GetCustomElement(XML_ELEMENT_PARAMETERS, new XmlList<TemplateParameter>()))
             {
-                templ.m_parameters.Add(parameter);
+                if (DescriptorLibrary.IsValidParameter(parameter.Name, parameter.Value.GetType()))
+                {
+                    templ.SetParameter(parameter.Name, parameter.Value);
+                }
             }
 
             // Names read here are appended after the Template and Variation entries the
-            // constructor already added.
+            // constructor already added. A saved template contains those two as well, so names
+            // already held are skipped; otherwise the list would grow with every save and load.
             foreach (
                 TemplateExcludedParameter parameter in
                     info.GetCustomElement(XML_ELEMENT_EXCLUDED_PARAMETERS, new XmlList<TemplateExcludedParameter>()))
             {
-                templ.m_excludedParameters.Add(parameter);
+                // Contains uses TemplateExcludedParameter.Equals, which goes by Name alone.
+                if (!templ.m_excludedParameters.Contains(parameter))
+                {
+                    templ.m_excludedParameters.Add(parameter);
+                }
             }
 
             templ.IsSystem = info.GetBooleanAttribute(XML_ATTRIBUTE_IS_SYSTEM, false);
@@ -367,23 +377,25 @@
                 templ.Variations.Add(variation);
             }
 
-            // Drops parameters whose name and value type the descriptor library rejects. They are
-            // collected first so that m_parameters is not changed while it is being enumerated.
-            var itemsForDeletion = new List<TemplateParameter>();
-            foreach (TemplateParameter parameter in templ.m_parameters)
-            {
-                if (!DescriptorLibrary.IsValidParameter(parameter.Name, parameter.Value.GetType()))
-                {
-                    itemsForDeletion.Add(parameter);
-                }
-            }
-
-            foreach (TemplateParameter parameter in itemsForDeletion)
-            {
-                templ.m_parameters.Remove(parameter);
-            }
-
             return templ;
+        }
+
+        /// <summary>
+        /// Stores a value under its name. A name the template already holds gets the new value and
+        /// keeps its position in the list; a new name is appended.
+        /// </summary>
+        private void SetParameter(string name, MaterialParameterValue value)
+        {
+            var parameter = new TemplateParameter(name, value);
+            int index = m_parameters.FindIndex(existing => existing.Name == name);
+            if (index < 0)
+            {
+                m_parameters.Add(parameter);
+            }
+            else
+            {
+                m_parameters[index] = parameter;
+            }
         }
 
         #region Nested type: TemplateExcludedParameter
